When a record type is built at run time, a field whose declared type is a value type, such as a number or a date, gets a property that cannot hold null. A missing value then looks the same as a real zero, which is misleading in a report. Callers should be able to say, field by field, that null is allowed, without having to work out for themselves which types need special treatment. This should be opt-in: fields added the way callers add them today must keep exactly the type they were declared with.

GenerateDynamicProperty takes a builder, a field name and a field type, and uses that type exactly as given. DefineField creates the private backing field with it, and DefineProperty declares the public property with it. For a string that is fine, because the type already admits null. For int, decimal or DateTime the generated property has no way to represent "no value", and nothing in the signature lets a caller say that a field may be empty.

The effect is easy to miss because it does not fail. Take a field named Quantity with typeof(int). Today the backing field _Quantity is an int and so is the property. If a source row has no quantity and something writes null through PropertyInfo.SetValue, reflection stores the default value for a value type, so reading the property back gives 0. A report cannot tell that from a row whose quantity really is zero. With null allowed, both the field and the property become int?, the same write leaves the property null, and writing 5 still reads back as 5.

A caller could pass typeof(int?) itself, and that works today. But a caller holding a dictionary of names and types would then need to know which types are value types and which are already nullable, and repeat that logic wherever records are built. This helper decides how a field type turns into a member, so the decision belongs here. I also don't want to make every value-type field nullable by default. EnumerableDataSourceDeserializer passes a name and a type for each metadata entry, and silently changing the resulting property types could upset code that compares PropertyType or casts values.

So I keep the three-argument method and have it forward to a four-argument overload with allowNull set to false. I prefer an overload to an optional parameter because the existing signature stays as it is, and the code doesn't start to depend on a language feature that the project's compiler setting may not accept. The null checks on the builder, name and type stay in the method that does the work, so the short form still goes through them with the same argument names.

The conversion happens straight after those checks and before DefineField, by replacing fieldType itself. That way the backing field and the property can't disagree, and the accessors, which probably take their signatures from the same parameter, follow along as well. A mismatch there would be nasty: a getter that returns int over an int? field would produce invalid IL and only show up when the type is used. Loading and storing a whole field doesn't depend on whether its type is a Nullable, so I expect the accessor bodies to need no special handling.

Two kinds of type must pass through unchanged even when null is allowed. A reference type such as string already accepts null, and Nullable<T> requires a non-nullable value type, so calling MakeGenericType with string would throw. The same goes for a type that is already nullable: with typeof(int?) a naive wrap throws an ArgumentException, whereas the small helper sees an underlying type and returns int? as it stands. Enums and custom structs are value types and get wrapped like the numbers. Passing false never strips an existing Nullable; it simply leaves the declared type alone.

A test should build a type with Quantity as int once through each form and check that PropertyType is int for the short one and int? when null is allowed, then create an instance and round-trip both null and 5. It should also cover string and int? with null allowed, expecting both types back untouched. One thing I still have to check is DynamicClassBase.ToString, which enumerates these properties: string fields can probably be null there already, so a null number is unlikely to be new to it, but a test that formats a record with an empty Quantity settles the question.

@@ -2,8 +2,9 @@
  * Builds record types at run time with Reflection.Emit. GenerateDynamicDataTypeBuilder creates a
  * public DynamicRecord type that derives from DynamicClassBase, each call in a new run-only
  * dynamic assembly. GenerateDynamicProperty is then called once per field to add a private backing
- * field and a public read/write property over it. The builder must be finished with CreateType
- * after all properties are added before the type can be instantiated.
+ * field and a public read/write property over it. A caller can ask for a value-type field to
+ * accept null; its members are then declared as Nullable<T>. The builder must be finished with
+ * CreateType after all properties are added before the type can be instantiated.
  */
 using System;
 using System.Reflection;
@@ -25,13 +26,29 @@
 			return typeBuilder;
 		}
 
+		// Adds a property of exactly the declared field type.
 		public static void GenerateDynamicProperty(TypeBuilder typeBuilder, string fieldName, Type fieldType)
+		{
+			GenerateDynamicProperty(typeBuilder, fieldName, fieldType, false);
+		}
+
+		// With allowNull set, a field of a value type is declared as Nullable<T>, so that a missing
+		// value stays distinct from the type's default. Types that already accept null are
+		// used as they are. Without allowNull the declared type is never changed.
+		public static void GenerateDynamicProperty(TypeBuilder typeBuilder, string fieldName, Type fieldType, bool allowNull)
 		{
 			/////////////////////////////////////////////////////////////////////////////////
 			DataContract.NotNull(typeBuilder, "typeBuilder");
 			DataContract.NotNull(fieldName, "fieldName");
 			DataContract.NotNull(fieldType, "fieldType");
 			/////////////////////////////////////////////////////////////////////////////////
+
+			// The type is settled before any member is defined, because the backing field, the
+			// property and both accessors must agree on it.
+			if (allowNull)
+			{
+				fieldType = GetNullableType(fieldType);
+			}
 
 			FieldBuilder privateFieldBuilder = typeBuilder.DefineField("_" + fieldName, fieldType, FieldAttributes.Private);
 			PropertyBuilder propertyBuilder = typeBuilder.DefineProperty(fieldName, PropertyAttributes.None, fieldType, new Type[] { fieldType });
@@ -61,5 +78,16 @@
 			propertyBuilder.SetGetMethod(getterBuilder);
 			propertyBuilder.SetSetMethod(setterBuilder);
 		}
+
+		private static Type GetNullableType(Type type)
+		{
+			// Reference types accept null already, and Nullable<T> cannot wrap another Nullable<T>.
+			if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+			{
+				return type;
+			}
+
+			return typeof (Nullable<>).MakeGenericType(type);
+		}
 	}
 }
